The snake's fall in the jungle scene can only be tuned by changing code: its starting speed, how quickly it speeds up, the height at which Jerrod is struck and the height at which it comes to rest are all fixed numbers. Make these four adjustable per scene from the Unity inspector, so timing can be matched to the artwork. A scene left alone must play exactly as it does today.

The fall in snakeFalling is governed by four literals. The speed starts at 3.5 units per second and gains 0.15 every frame. The first loop runs while the snake's y is above -1.5, then SnakeMessage is set and Jerrod starts DieFromMeat. The second loop carries the snake on until y is no longer above -2.75. The gain is written twice, once per loop, so even a manual tweak is easy to get half right. Both heights are world positions that depend on where the snake and the ground sit in the scene, which makes them scene data more than logic.

The class already takes its disc and snake as public fields set in the inspector, so public float fields with initialisers are the natural home for these values. A scene saved before the fields exist has no stored value for them, and Unity then keeps the initialiser, so defaults equal to the present literals leave the fall as it is. Passing the numbers through the event name would be clumsier and would burden whatever triggers SnakeFallDown. Private constants would remove the duplication but still leave a designer needing a code change.

With the defaults nothing moves differently. If smoothDeltaTime is 0.02, the first step is 3.5 times 0.02, or 0.07 units, both now and afterwards, and after ten frames the speed is 5.0. With a start speed of 2 and a gain of 0.1, the first step becomes 0.04 and the speed after ten frames is 3.0. The same goes for the strike: a snake at y -1.2 is still in the first loop today, whereas with a hit height of -1 the loop has ended and Jerrod's animation has started. Both comparisons stay strict, so a snake exactly at -1.5 still counts as having reached him by default.

Some settings make no sense. A start speed of zero or less with no gain would never bring the snake down, and the coroutine would run forever, so the comment beside the fields states the allowed range. I prefer that to silently clamping a designer's number. An end height above the hit height is harmless: the second loop simply does not run and the snake stops where it struck. The gain stays per frame, which means the fall still depends on frame rate; turning it into a per-second rate would alter the current motion, so I leave that alone and say so in the field comment.

The comments inside the coroutine quote the literals, so they have to speak of the fields and mention the numbers only as defaults. A check should pin that an untouched scene sets SnakeMessage on the first frame where y is at or below -1.5 and ends at or below -2.75, that a changed hit height shifts only the moment of the strike, and that the gain applies in both halves of the fall.

@@ -12,6 +12,16 @@
 {
     public UseObject m_kDisc;    
     public GameObject m_kSnake;
+
+    // Tuning of the snake's fall, editable in the inspector. The start speed is in units per
+    // second, the speed gain is added to it every frame (not every second), and the heights are
+    // world y positions. Keep the start speed above 0 and the gain at 0 or more, otherwise the
+    // snake may never land.
+    public float m_fSnakeStartSpeed = 3.5f;
+    public float m_fSnakeSpeedGain = 0.15f;
+    // Jerrod is struck at the hit height; the snake comes to rest at the end height below it.
+    public float m_fSnakeHitHeight = -1.5f;
+    public float m_fSnakeEndHeight = -2.75f;
 
     private ItemHint m_kDiscHint;
     private Jerrod m_kJerrod;
@@ -91,30 +101,30 @@
         m_kSnake.animation.CrossFade("SnakeFall");
         m_kGameManager.Sound.playSfx("Snake", false, 0.4f);
         Transform kSnake = m_kSnake.transform;
-        // The speed starts at 3.5 units per second and grows by 0.15 every frame, so after 10
-        // frames it is 5.0.
-        float fSnakeSpeed = 3.5f;
-        while (kSnake.position.y > -1.5f)
+        // The speed grows by the gain every frame. With the defaults it starts at 3.5 units per
+        // second and is 5.0 after 10 frames.
+        float fSnakeSpeed = m_fSnakeStartSpeed;
+        while (kSnake.position.y > m_fSnakeHitHeight)
         {
             float fSpeed = fSnakeSpeed * Time.smoothDeltaTime;
             kSnake.position = new Vector3(kSnake.position.x, kSnake.position.y - fSpeed, kSnake.position.z);
 
-            fSnakeSpeed += 0.15f;
+            fSnakeSpeed += m_fSnakeSpeedGain;
 
             yield return null;
         }
 
-        // Below y -1.5, SnakeMessage is set and Jerrod starts DieFromMeat. The snake then keeps
-        // accelerating down to y -2.75.
+        // Once the hit height is reached, SnakeMessage is set and Jerrod starts DieFromMeat. The
+        // snake then keeps accelerating down to the end height.
         ParserValues.addCondition("SnakeMessage");
         m_kJerrod.Animation.start("DieFromMeat", true);
 
-        while (kSnake.position.y > -2.75f)
+        while (kSnake.position.y > m_fSnakeEndHeight)
         {
             float fSpeed = fSnakeSpeed * Time.smoothDeltaTime;
             kSnake.position = new Vector3(kSnake.position.x, kSnake.position.y - fSpeed, kSnake.position.z);
 
-            fSnakeSpeed += 0.15f;
+            fSnakeSpeed += m_fSnakeSpeedGain;
 
             yield return null;
         }
